When a user picks a preset and then picks another, or clears the selection, before the first has arrived, a late answer still fills the form. The screen then shows one preset while the combo names another, and a later update can overwrite the wrong record. Form data and the remembered preset should follow the latest choice only, and a superseded load should not announce itself as loaded. After a deletion nothing is chosen any more, so a load still pending should be dropped and the delete button hidden, even if other presets remain.

Loading a preset is asynchronous. The selection handler copies the chosen id into idElemento and calls ObtenerPredefinidoId, whose response handler stores the answer in _predefinido, turns its JSON into an object of type TipoUI and calls back. The callback then puts that object into LayoutRoot_Fuente.DataContext. Nothing along that path asks whether the user still wants that preset, so whichever answer arrives last wins, not whichever choice was made last.

Take a user who picks the preset with id 5 and then the one with id 8, and suppose the answer for 8 comes first. Under the present lines the form receives 8, then the answer for 5 overwrites both the form and _predefinido, while the combo still stands on 8. Since ActualizarPredefinido resends the entity held in _predefinido, an update at that point goes to record 5 although the user believes they are working on 8. With the new lines _idSolicitado is 8 when the answer for 5 arrives, so that answer neither replaces _predefinido nor reaches the DataContext.

Clearing the selection has the same hole. The else branch of the handler only collapses btnEliminar; it does nothing about a request already on its way. If 5 is picked and then deselected, the late answer still fills the form, and the callback goes on to refresh the delete button for a preset nobody has selected. Setting _idSolicitado to 0 in that branch makes the pending answer for 5 fail the comparison. Only the pending load is abandoned there: I do not clear _predefinido, because a screen may legitimately update the preset it loaded earlier.

Deletion is the third way to end up with nothing chosen. After the reload the text is emptied, yet the button is collapsed only when the list has no entries. With presets 5 and 8, deleting 5 leaves one entry, the count is 1 and this code leaves the button alone beside an empty combo. I collapse it unconditionally at that point and reset _idSolicitado as well, so a load started while the deletion was running cannot fill the form after the combo has been blanked. The count check then has no purpose left.

I considered comparing cboPredefinidos.SelectedId with idElemento inside the callback, which needs no new field. That would protect the form but not _predefinido, which is assigned earlier, inside ObtenerPredefinidoId, and that is the half that can send data to the wrong record. It would also tie the decision to whatever the combo does with its id during a reload, which I would have to check. Remembering the requested id in one private field serves both places with the same test.

ObtenerPredefinidoId is public, so I keep its contract for direct callers: the callback still runs for every answer, with the object built from that answer's own JSON. That is why the response goes into a local _entity first, and why the decision to ignore a superseded load sits in the selection handler rather than there. The one difference for a direct caller is that an overtaken answer no longer becomes the remembered preset. A direct call also counts as the latest request, so it supersedes a selection still in flight, which matches the idea that the last one asked for wins.

Picking 5, then 8, then 5 again leaves _idSolicitado at 5, so both answers for 5 are accepted and the one for 8 is ignored. That is harmless, because both carry the same record, and an id is therefore enough without a running request number. The FlujoEfectivo screen holds this control as ctrlPredefinidoImp and looks it up by name; no public signature changes, so it needs nothing.

A test should hold back the answers and release them out of order. It should pin that after 5 then 8 the form and the next update both belong to 8, that DespuesCargarPredefinido is raised once, that a deselection before the answer leaves the form untouched, and that deleting one of two presets leaves the button collapsed. A direct call to ObtenerPredefinidoId that gets overtaken should still receive its callback.

@@ -38,10 +38,16 @@
         /// </summary>
         bool _loaded ;
         /// <summary>
-        /// Last preset fetched by ObtenerPredefinidoId; ActualizarPredefinido edits and resends
-        /// this same entity, so its Id and name are kept.
+        /// Last preset fetched by ObtenerPredefinidoId, leaving out answers overtaken by a newer
+        /// request; ActualizarPredefinido edits and resends this same entity, so its Id and name
+        /// are kept.
         /// </summary>
         private PredefinidoPantallaImpresion _predefinido;
+        /// <summary>
+        /// Id of the preset asked for most recently, or 0 when nothing is chosen any more. An
+        /// answer for any other id has been superseded and must not reach the form.
+        /// </summary>
+        private int _idSolicitado;
         /// <summary>
         /// Raised at the start of GuardarPredefinido, before the DataContext is serialized, so
         /// handlers can still adjust the data being saved.
@@ -329,6 +335,10 @@
                 // which preset is fetched.
                 ObtenerPredefinidoId(idElemento, new EventHandler(delegate(object ss, EventArgs aa)
                 {
+                    //Si el usuario ya eligio otro predefinido (o ninguno), ignoramos esta respuesta
+                    if (idElemento != _idSolicitado)
+                        return;
+
                     // The callback's sender is the object deserialized as TipoUI. Assigning it
                     // replaces the whole form's bound data at once.
                     this.LayoutRoot_Fuente.DataContext = ss;
@@ -346,6 +356,8 @@
             }
             else
             {
+                //Sin seleccion, una carga pendiente ya no debe llenar la pantalla
+                _idSolicitado = 0;
                 btnEliminar.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
@@ -392,13 +404,18 @@
                     "id" , id
                 }
             };
+            //Recordamos el ultimo id solicitado, las respuestas pueden llegar en otro orden
+            _idSolicitado = id;
             objClient.AjaxResponse += new UploadStringCompletedEventHandler(delegate(object ss, UploadStringCompletedEventArgs aa)
             {
                 // The response is read as a PredefinidoPantallaImpresion and kept in _predefinido
-                // for ActualizarPredefinido.
-                _predefinido = (PredefinidoPantallaImpresion) JsonManager.ConvertJsonToObject(typeof(PredefinidoPantallaImpresion), aa.Result);
+                // for ActualizarPredefinido only while it is still the latest one asked for. The
+                // callback runs either way, with the object of its own response.
+                PredefinidoPantallaImpresion _entity = (PredefinidoPantallaImpresion) JsonManager.ConvertJsonToObject(typeof(PredefinidoPantallaImpresion), aa.Result);
+                if (id == _idSolicitado)
+                    _predefinido = _entity;
                 //El json del predifinido lo ocupamos con el tipo del UI xaml que lo llama.
-                object _obj = JsonManager.ConvertJsonToObject(this.TipoUI, _predefinido.PredefinidoPantallaJson);
+                object _obj = JsonManager.ConvertJsonToObject(this.TipoUI, _entity.PredefinidoPantallaJson);
                 if (callback != null)
                     callback(_obj , new EventArgs());
             });
@@ -432,19 +449,17 @@
                                    delegate(object sa, EventArgs aa)
                                    {
                                        // After deleting, the list is reloaded before the text is
-                                       // cleared, and the button is hidden only if no presets
-                                       // remain for this screen.
+                                       // cleared. Nothing is chosen from then on, so a pending
+                                       // load is dropped and the button is hidden.
                                        RecargarCombo(new EventHandler(
                                        delegate(object sss, EventArgs aaa)
                                         {
+                                            _idSolicitado = 0;
                                            //despues de eliminar lo quitamos del control
                                             cboPredefinidos.Text = "";
                                             cboPredefinidos.Focus();
-                                            //Si no hay predefinidos ocultamos el boton
-                                            if (cboPredefinidos.ItemsSource.Cast<object>().Count() == 0)
-                                            {
-                                                btnEliminar.Visibility = System.Windows.Visibility.Collapsed;
-                                            }
+                                            //Ya no hay predefinido elegido, ocultamos el boton
+                                            btnEliminar.Visibility = System.Windows.Visibility.Collapsed;
 
                                         }));
                                    }));
